Deploying a task sequence by package ID retrieves the package as an object, although the deployment only needs its name. This happens on every deployment, so the site server probably does more work than necessary each time. Make a deployment ask only for what it needs. Results must stay the same, including a failed result for an unknown package ID.

DeployTSPackage calls GetTSPackageFromPackageID, reads the Name property from the object it gets back and disposes that object straight away. The name then selects the plugin and appears in the log texts, while the plugin itself receives the package ID. So a lookup meant to hand a caller a usable package object is being used to read one string. The query behind QueryHelper.GetTSPackageObjectfromID probably returns all the ordinary properties of the package. I still have to check that, because the gain depends on it.

The cheaper route is to ask SMS_TaskSequencePackage for PackageID and Name only, filtered on the package ID. I keep PackageID in the selection because it is the key of the class and a result row without its key is awkward for the provider. Narrowing GetTSPackageFromPackageID itself would be wrong: it is public, and its callers may read any property of what it returns. Remembering names between deployments would avoid the query altogether, but a renamed task sequence could then be matched to the wrong plugin. A small private method next to the existing lookup keeps the narrow query local to deployment, on the same mikSCCM connection.

The miss needs care. Today an unknown ID ends in an exception that the catch block turns into FAILED, with the exception's message in the log. If the narrow query finds no row, I must not pass a null name to MIKPluginFactory. I therefore fall back to the existing object lookup whenever the name comes back null, so an unknown ID fails by the same path and with the same message. The price is one extra query for a miss, which is fair because a miss is the rare case. An empty name is not null, so it goes on to the factory as it does now.

Take ABC00012, a package named Driver updates. At present the package object is fetched and Driver updates is read from it; afterwards one row with two properties is fetched and the same string reaches the factory. For ABC99999, which matches nothing, the narrow query yields null, the object lookup runs as it does today, and the result is FAILED. A null ID becomes an empty filter value, matches nothing and also takes the old path. The ID gets the same backslash and quote escaping that a quoted WQL value needs.

Both the row and the query result should be released promptly, the latter even if reading the name throws. A test should pin down that deploying a known ID issues a query naming just the two properties and never runs the object lookup, and that the plugin is still chosen by the right name. The existing expectation that ABC99999 gives FAILED has to keep holding, and a check that the fallback runs exactly once for it would be useful.

@@ -30,11 +30,16 @@
         {
             try
             {
-                // Any exception from this lookup or from reading Name, such as for an unknown ID,
-                // is caught below and reported as FAILED.
-                IResultObject pObject = GetTSPackageFromPackageID(pluginID);
-                string pluginName = pObject["Name"].StringValue;
-                pObject.Dispose();
+                // Only the name is needed here, so the package object is not fetched for a hit.
+                string pluginName = ReadTSPackageName(pluginID);
+                if (pluginName == null)
+                {
+                    // Any exception from this lookup or from reading Name, such as for an unknown
+                    // ID, is caught below and reported as FAILED.
+                    IResultObject pObject = GetTSPackageFromPackageID(pluginID);
+                    pluginName = pObject["Name"].StringValue;
+                    pObject.Dispose();
+                }
 
                 // The plugin is chosen from both the feature type and the task sequence name read
                 // above.
@@ -111,6 +116,35 @@
             return QueryHelper.GetTSPackageObjectfromID(mikSCCM, PackageID);
         }
 
+        /// <summary>
+        /// Reads only the name of a TaskSequence, without fetching its other properties.
+        /// </summary>
+        /// <param name="packageID">Package ID.</param>
+        /// <returns>The name, or null if no TaskSequence has this ID.</returns>
+        private string ReadTSPackageName(string packageID)
+        {
+            string safeID = (packageID ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+            string custom_query = string.Format("SELECT PackageID, Name FROM SMS_TaskSequencePackage WHERE PackageID='{0}'", safeID);
+
+            string name = null;
+            IResultObject result = mikSCCM.RunQuery(custom_query);
+            try
+            {
+                // PackageID is the key, so the first match is the only one.
+                foreach (IResultObject package in result)
+                {
+                    name = package["Name"].StringValue;
+                    package.Dispose();
+                    break;
+                }
+            }
+            finally
+            {
+                result.Dispose();
+            }
+            return name;
+        }
+
         #endregion
     }
 }
